The map mapper accepts any zoom, including zero, negative, NaN or infinite values. Zooming to an extent while the viewable dimension it fits against is zero or negative quietly stores such a zoom too. The map then breaks later, far from the cause. Both cases should fail at once with an exception stating the offending value, leaving the current zoom untouched. Valid zooms and fits must behave as today.

Zoom is an auto-property today, so whatever a caller assigns is kept. Its meaning is a scale, one projected unit per pixel at 1, and a scale of zero, a negative number, NaN or infinity describes no usable map. Panning probably divides the requested distance by Zoom, so after Zoom = 0 a pan of 100 would give infinity and ruin the centre as well. Nothing at the point of assignment tells the caller what went wrong.

The fit to an extent is a second way in. It divides the viewable width or height by the matching extent dimension, and checks only that the extent is positive. With a viewable width of 0 and an extent of 400 by 300, the width branch runs and 0 / 400 stores a zoom of 0; taking a percentage margin off that still leaves 0. A negative viewable size gives a negative zoom in the same way.

I put the rule in the Zoom setter, because every assignment passes through it. It needs a backing field and throws ArgumentOutOfRangeException carrying the rejected value. The test is written as !(value > 0) so that NaN is caught too, with a separate check for positive infinity. That alone would also stop the bad fit, but with a complaint about an argument called value that the caller of the fit never passed. So each branch checks its own viewable dimension first and throws InvalidOperationException naming the width or height and its pixel count. Falling back to the default zoom used when there is no extent is tempting, but it would hide the bad size behind a scale unrelated to the shapes. Refusing the size when it is set is another option, yet a window may pass through a zero size for a while without anyone fitting to it, so I only object when the number is actually needed.

I check only the dimension that drives the fit. A viewable area of 800 by 0 with an extent of 400 by 300 uses the width alone and gives 2.0 before the margin today, and it keeps doing so. The same extent with a viewable width of 0 now throws, saying the viewable width is 0 pixels. Since the check sits ahead of the assignment, Zoom keeps its previous value, and the setter likewise throws before it touches the field. Existing tests build a 400 by 300 mapper and expect a zoom near 1.9 after fitting; positive sizes never meet the new checks. Any caller that steps the zoom down by subtraction should be checked, since reaching zero now throws.

Tests should assign 0, -1, NaN and positive infinity, expect the exception each time, and confirm that Zoom still reads as before. A small positive value such as 0.001 must be accepted. For the fit, one case per branch with a zero driving dimension should pin the exception type and the unchanged zoom, and the 800 by 0 case should pin that the unused dimension is ignored. The exception types live in System, so the file gains that import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using Velviza.Gps.Projections;
@@ -17,6 +18,7 @@
         PointD _projectedCenter;
 
         GpsCoordinate _centerCoordinate;
+        double _zoom;
 
 
         /// <summary>
@@ -32,7 +34,23 @@
         }
 
         #region Properties
-        public double Zoom { get; set; }
+        /// <summary>
+        /// The number of pixels per projected unit; always finite and greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater
+        /// than zero.</exception>
+        public double Zoom {
+            get { return _zoom; }
+            set {
+                // Written as a negated comparison so that NaN is rejected too.
+                if ( !(value > 0) || double.IsPositiveInfinity(value) ) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Zoom must be a finite number greater than zero.");
+                }
+
+                _zoom = value;
+            }
+        }
 
         public double Rotation { get; set; }
 
@@ -132,10 +150,20 @@
             // by 300 gives 2.0, then 1.9 after the 5% margin below.
             if ( extentWidth > 0 && extentWidth >= extentHeight ) {
                 //The zoom will be based on the width of the extents.
+                if ( _viewableWidth <= 0 ) {
+                    throw new InvalidOperationException("Cannot zoom to the extent: the viewable width is "
+                        + _viewableWidth + " pixels, but it must be greater than zero.");
+                }
+
                 Zoom = (double)_viewableWidth / extentWidth;
             }
             else if ( extentHeight > 0 ) {
                 //The zoom will be based on the height of the extents.
+                if ( _viewableHeight <= 0 ) {
+                    throw new InvalidOperationException("Cannot zoom to the extent: the viewable height is "
+                        + _viewableHeight + " pixels, but it must be greater than zero.");
+                }
+
                 Zoom = (double)_viewableHeight / extentHeight;
             }
             else {
